An installation mode can list an Arch with no features. Today that passes silently as long as an earlier Arch of the same mode has features. Every mode and every Arch should name at least one feature, and the error should say which mode or Arch is empty.

`GetFeatures` fills one dictionary that is shared by all Arch nodes of a mode. After the loop it checks `features.Count == 0`, so it only catches a mode that has no features at all. Take a mode "Full" with `<Arch Name="x64">` listing Core, followed by an empty `<Arch Name="arm64"/>`. The first call adds Core. The second call finds no `SelectableFeature` children, but the count is still 1, so nothing is thrown. The bundle then loads with arm64 having nothing to install in that mode. The existing comment admits this gap. The message is also not useful: `string.Format` over an `XmlNode` prints its type name, so a wrong file gives `There are no features in "System.Xml.XmlElement"`.

The check belongs to the node being parsed, not to the running total. So I test `featureNodes.Count` for the node passed in. That covers both callers. With no Arch children, the node is the mode itself, and the mode must list something. With Arch children, each Arch must list something. I considered a separate pass in `ParseInstallationModes` that compares per-arch counts afterwards. But the dictionary keeps only feature→arch and throws on duplicates, so checking at the source is simpler and cannot drift out of step.

For the message, I name the location from attributes the caller has already read. When `arch` is null the node is an InstallationMode, and its `Name` is read just before the call. When `arch` is set the node is an Arch, and its parent is the InstallationMode whose `Name` was also read. So neither lookup can fail on a file that got this far. The empty "Full"/arm64 case now throws `There are no features in "Full/arm64"`. A mode "Empty" with no Arch and no features used to report the XmlElement type name and now reports `"Empty"`. An empty first Arch still throws at the same point as before, only with the clearer text. Exceptions for unknown or duplicated feature Ids do not change, and a valid bundle loads exactly as it does today.

A test should load a bundle whose second Arch is empty and check that it throws with the "mode/arch" text. It should also check that a mode with direct features and no Arch still parses.

@@ -184,7 +184,8 @@
         /// <summary>
         /// Maps each referenced feature Id to the architecture it is listed under, or to null when
         /// the mode has no Arch children. Because the map is shared across all Arch nodes of a
-        /// mode, the same feature listed under two architectures throws from Add.
+        /// mode, the same feature listed under two architectures throws from Add. Every node handed
+        /// in, whether a mode or one of its Arch children, must list at least one feature.
         /// </summary>
         private void GetFeatures(Dictionary<string, string> features, XmlNode node, string arch)
         {
@@ -201,11 +202,16 @@
                 features.Add(fId, arch);
             }
 
-            // The count covers everything collected so far for this mode. It therefore only fires
-            // while the mode still has no features at all.
-            if (features.Count == 0)
-            {
-                throw new System.Exception(string.Format("There are no features in \"{0}\"", node));
+            // The check looks at this node alone, so an empty Arch throws even when an earlier Arch
+            // of the same mode already contributed features.
+            if (featureNodes.Count == 0)
+            {
+                string location = node.Attributes["Name"].InnerText;
+                if (arch != null)
+                {
+                    location = node.ParentNode.Attributes["Name"].InnerText + "/" + arch;
+                }
+                throw new System.Exception(string.Format("There are no features in \"{0}\"", location));
             }
         }
 
